The calculation options hold an outbound and a return time window, each as two separate times, but they never say how long a window is or whether it makes sense. An arrival earlier than its departure is accepted silently, and every screen or caller has to work that out for itself.

The options should expose, for each window, its length and whether it is usable: longer than zero and no longer than one day. Bound views should be told whenever either end moves. Accepted times, existing notifications and saved options must stay as they are.

Each of the four working period setters does the same small job today. It stores the new time and raises one notification carrying its own name. Nothing in those lines relates a departure to its arrival, so the object holds two ends of a window without ever treating them as one.

That leaves a gap for anyone using the options. A view that wants to show the length of the outbound window, or mark it as wrong, has to subscribe to two properties, subtract them and decide by its own rule what counts as wrong. The return window needs the same again. Two views could easily settle on different rules, and the options are the natural place for a single answer because they own both ends.

Take an outbound window of 07:00 to 09:00 on 1 January 2000, and set the arrival to 06:30 on the same date. Under the present lines the setter stores 06:30 and raises WorkingPeriodArrivalTime, and that is all. A listener learns that the arrival has moved, but nothing tells it that the window now ends before it starts.

With the new members, the same window first reports a WorkingPeriodDuration of two hours and IsWorkingPeriodValid as true. After the assignment the duration is minus thirty minutes and the flag is false. The setter raises WorkingPeriodArrivalTime first, exactly as now, then WorkingPeriodDuration and IsWorkingPeriodValid. The return window behaves the same way through WorkingPeriodReturnDuration and IsWorkingPeriodReturnValid.

I could make the setters refuse a bad time instead, by throwing or by pushing the other end along. I decide against both. Moving a window from 07:00–09:00 to 10:00–12:00 by setting the departure first passes through 10:00–09:00, which is perfectly harmless as a step. A setter that throws there would break callers that assign the ends one after the other, and one that adjusts the other end would change a value nobody asked to change. Reporting the state leaves the decision with the caller.

The duration is signed on purpose. Clamping a reversed window to zero would make it look the same as an empty one, and adding a day to it would guess at an overnight window. The ends are full DateTime values, so an overnight window can already be expressed: 22:00 on 1 January to 01:00 on 2 January gives three hours and is usable, while 22:00 to 01:00 on the same date gives minus twenty-one hours and is not.

The flag needs an upper bound as well as a lower one. The property that follows the time windows is a single weekday, so a window spanning several days has no clear meaning. It also catches a likely slip: if one end carries 1 January 2000 and the other carries today's date, the difference runs to years, yet it is positive. One day is the limit, and exactly one day is still accepted, so 07:00 to 07:00 on the next date counts as usable. Equal ends give zero and do not.

I considered comparing only the time of day, which would hide differing dates altogether. It would also make a genuine overnight window look reversed, and it would disagree with what the setters actually store. Using the stored values as they are is easier to explain, and a mismatch in dates then shows up as an unusable window instead of being papered over. DateTime subtraction works on ticks and ignores Kind, so no time zone conversion creeps in.

All four members are computed on each read and have no setter. A stored copy could drift from the two times, and it would add something to whatever is saved. I know that the calculation service takes these options in SaveOptionSource, so the saved form matters. A serializer that writes public read-write properties passes over get-only ones, and one that writes instance fields finds nothing new, because the one-day limit is a static field. How the options are actually stored I would still check, but neither of those routes changes its content.

Because nothing is stored, the notifications have to come from the setters. I gather them in one private method per window, so both ends of a window announce the same pair of names and neither can be forgotten later. Moving one end always changes the duration, so that notification is always truthful. The flag's notification may be raised while the flag keeps its value, for instance when an arrival goes from 09:00 to 09:30. A binding just reads it again, and remembering the previous flag in every setter would be more code than that saves.

Keeping the two windows separate is deliberate too. A single combined flag would turn false because of a return window that a given calculation probably never looks at. With one flag per window, a caller can test the one it needs, or both.

Compatibility looks good. The four time properties keep their types and names, they store what they are given, and their own notification still comes first. The one thing an existing listener can notice is two further events per change, with new property names. A handler that reacts to every event without looking at the name would run more often, which is worth a quick search. The derived option sources, such as PTALCalculationOptionSource and PTTripHeaderOptionSource, inherit the new members; I should check that none already declares one of those names, since that would hide the inherited one with a warning.

The header comment says that setters notify only when the value changes, and that remains right, because the additional events sit behind the same check. It should also say that the length and usability of a window are derived, so that nobody later goes looking for a place where they are set or saved.

A test should pin the boundaries for both windows: two hours is usable, equal ends are not, reversed ends give a negative length and are not, exactly one day is usable, and one tick more is not. It should also record the property names raised when each end changes, check that the time's own name comes first, and confirm that an outbound change raises nothing about the return window. Assigning the same time again should raise nothing at all. A last check would save and reload a set of options and confirm that none of the derived names appear in the saved form.

@@ -6,7 +6,8 @@
  * resolves the network service. Initiate then fills the vehicle-type list for a network and keeps
  * IsBusOnlySelectedVehicleType in step with the selection, and RemoveVTSelectionSubscription
  * detaches those handlers when the options are no longer used. All setters notify only when the
- * value changes.
+ * value changes. The length of each time window, and whether that length is usable, are worked out
+ * from the two ends of the window on every read. They have no setters and are never stored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -131,6 +132,7 @@
                 // stores value unchanged.
                 _workingPeriodDepartureTime = Convert.ToDateTime(value);
                 this.RaisePropertyChanged("WorkingPeriodDepartureTime");
+                this.RaiseWorkingPeriodChanged();
             }
         }
 
@@ -146,6 +148,7 @@
                 }
                 _workingPeriodArrivalTime = Convert.ToDateTime(value);
                 this.RaisePropertyChanged("WorkingPeriodArrivalTime");
+                this.RaiseWorkingPeriodChanged();
             }
         }
 
@@ -161,6 +164,7 @@
                 }
                 _workingPeriodReturnDepartureTime = Convert.ToDateTime(value);
                 this.RaisePropertyChanged("WorkingPeriodReturnDepartureTime");
+                this.RaiseWorkingPeriodReturnChanged();
             }
         }
 
@@ -176,7 +180,49 @@
                 }
                 _workingPeriodReturnArrivalTime = Convert.ToDateTime(value);
                 this.RaisePropertyChanged("WorkingPeriodReturnArrivalTime");
-            }
+                this.RaiseWorkingPeriodReturnChanged();
+            }
+        }
+
+        /// <summary>
+        /// The options carry a single weekday, so a window longer than one day has no clear
+        /// meaning. The field is static, which keeps it out of anything saved with the options.
+        /// </summary>
+        private static readonly TimeSpan MaximumPeriodDuration = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The length of the outbound window, dates included. It is negative when the arrival lies
+        /// before the departure, so a reversed window can be told from an empty one.
+        /// </summary>
+        public TimeSpan WorkingPeriodDuration
+        {
+            get { return _workingPeriodArrivalTime - _workingPeriodDepartureTime; }
+        }
+
+        /// <summary>
+        /// True when the outbound window is longer than zero and no longer than one day. The
+        /// setters accept any time, so this only reports the state and blocks nothing.
+        /// </summary>
+        public bool IsWorkingPeriodValid
+        {
+            get { return IsUsablePeriod(WorkingPeriodDuration); }
+        }
+
+        /// <summary>
+        /// The length of the return window, worked out in the same way as the outbound one.
+        /// </summary>
+        public TimeSpan WorkingPeriodReturnDuration
+        {
+            get { return _workingPeriodReturnArrivalTime - _workingPeriodReturnDepartureTime; }
+        }
+
+        /// <summary>
+        /// True when the return window is longer than zero and no longer than one day. It is kept
+        /// apart from the outbound flag, so a caller can ignore a window it does not use.
+        /// </summary>
+        public bool IsWorkingPeriodReturnValid
+        {
+            get { return IsUsablePeriod(WorkingPeriodReturnDuration); }
         }
 
         /// <summary>
@@ -363,6 +409,36 @@
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => this.PropertyChanged?.Invoke(this, eventArgs);
 
+        /// <summary>
+        /// Both ends of the outbound window call this after their own notification, because the
+        /// computed properties have no setter that could announce them.
+        /// </summary>
+        private void RaiseWorkingPeriodChanged()
+        {
+            this.RaisePropertyChanged("WorkingPeriodDuration");
+            // This is raised even when the flag keeps its value; a binding then just reads the
+            // same value again.
+            this.RaisePropertyChanged("IsWorkingPeriodValid");
+        }
+
+        /// <summary>
+        /// The counterpart of RaiseWorkingPeriodChanged for the two ends of the return window.
+        /// </summary>
+        private void RaiseWorkingPeriodReturnChanged()
+        {
+            this.RaisePropertyChanged("WorkingPeriodReturnDuration");
+            this.RaisePropertyChanged("IsWorkingPeriodReturnValid");
+        }
+
+        /// <summary>
+        /// Holds the one rule for both windows: 07:00 to 09:00 on the same date passes, equal or
+        /// reversed ends fail, and exactly one day still passes.
+        /// </summary>
+        private static bool IsUsablePeriod(TimeSpan duration)
+        {
+            return duration > TimeSpan.Zero && duration <= MaximumPeriodDuration;
+        }
+
         protected void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             // Copying the delegate first means a handler removed after the null check cannot cause
